The planning calendar statistic reacts promptly only to calendar edits. A change to the statistic settings or the interval settings can sit unnoticed for up to ten minutes while the output still looks good. When a calculation fails after a calendar change, it is repeated on every run, writing an error each time. Any input change should cause one prompt calculation. A failed one should wait for the next input change or the ten-minute timer, even if the cause was transient. A data point that is initialized again should calculate on its first run.

The question LocalRun has to answer before anything else is whether a calculation is due. At present it says yes in two cases: m_NextCalculation has been reached, or the timestamp of the calendar value is newer than m_CalendarLastChange. Everything else about the statistic depends on that condition being right, and it is wrong in two directions.

The first direction is that it is too deaf. The result comes from the calendar, but also from statSettings.LayerName, statSettings.Type, statSettings.Value and the from and to dates. Initialize looks up StatSettings and IntervalSettings next to PlanningCalendar, so these are inputs in the same sense. Yet neither of them takes part in the condition, and an edit to them waits for the timer while the output keeps its good attributes.

A worked case makes that concrete. Suppose the calendar was last changed at 09:00, the settings at 08:30, and a calculation succeeds at 10:00 with a configured value of "3". At 10:02 somebody sets it to "4". Under the present lines the timer stands at 10:10 and 09:00 is not greater than 09:00, so the condition is false until 10:10. With the settings timestamp included, 10:02 is greater than 08:30 and the next run calculates with "4".

The second direction is that it is too eager after a failure. m_CalendarLastChange is assigned only after the output write, as the last statement of the try block. If anything throws earlier, the field keeps its old value, the calendar timestamp stays newer, and the condition is true again on the very next run. The comment above the timer assignment says a failure waits ten minutes, and for a calendar-driven failure that is not what happens.

Take an empty configured value on a fresh core. m_CalendarLastChange is UtcMin and the calendar timestamp is 09:00. The first run reaches int.Parse, which throws, and the catch block traces an error. On the next run 09:00 is still greater than UtcMin, so the same exception and the same trace follow, and so on for every run until the setting is corrected. With the new lines the first attempt stores 09:00 along with the settings timestamps, and the following run finds nothing newer and does no work.

These two faults have to be mended together. The endless repetition has one useful side effect today: a corrected setting is picked up at once, because the core is retrying anyway. If I only stopped the repetition, a corrected setting would have to wait for the timer. Once the settings timestamps count as changes, the correction itself triggers the calculation, and the repetition has no purpose left.

So I record all three timestamps when an attempt starts, in the same step that schedules the next periodic run. The timestamps then mean the inputs last attempted, not the inputs last processed successfully, and the field comments have to say so. A failure now behaves the same whether the timer or an edit started it.

I considered comparing the settings values themselves, for instance by keeping a text form of them. That would need a dependable representation of both settings types, and the calendar already shows a simpler way: GetAttributes().TimeStamp on a DPValueProperty. Using the same mechanism for all three inputs keeps the rule easy to state. The cost is that rewriting a setting with an identical value probably also causes a calculation, which is harmless when it is occasional. Whether anything writes these settings cyclically still has to be checked, because that would recalculate on each such write.

The order of reading matters. The timestamps are taken at the top of LocalRun, before the calculation works with the values. If an edit lands in between, the calculation may already see the new value, but the stored timestamp is the older one, so the next run calculates once more. The reverse order could store a timestamp for a value that was never used, and that change would be missed until the timer.

Reading the settings timestamps ahead of the try block brings a hazard. GetValueProperty may leave a field unresolved if a property is missing, and calling GetAttributes on it there would throw out of LocalRun, past the error handling. A small helper therefore answers UtcMin for an unresolved settings property, which never counts as a change. The attempt still happens on the timer and can fail inside the try block, where it is traced. I leave the calendar read as it is, since it already happens outside the try block.

Initializing again deserves the same care. Initialize fetches the properties but leaves the remembered times alone, so a core that is reused may hold a timer and a calendar timestamp from its earlier life. If the new values carry older timestamps, nothing looks changed and up to ten minutes can pass. Clearing the times at the end of Initialize makes the first run calculate, because m_NextCalculation is then UtcMin. I prefer that spot to the stop path, since it sits exactly where the inputs are taken over.

There is a trade-off to accept openly. A transient failure after a calendar edit is retried on the next run today, and from now on it waits for the timer or another edit. I think that is right for a value with a ten-minute rhythm, especially as the catch block rewrites the output with InitialAttributes, so the stale value does not pass for a good one. I note that dependency in the comment there.

Some comments need to follow the behaviour: the summary of LocalRun, the field descriptions, and the remark at int.Parse. That last one says the error is logged with position 1 or 2, but pozicia is set to "2" just before the call, so only 2 is possible. The arithmetic, the output write on success and the ten-minute period itself do not need to move.

A test should pin the condition with controlled timestamps. After one successful calculation, a further run with nothing newer must leave the output alone, and a newer timestamp on any one of the three inputs must cause exactly one calculation. With an unparsable value, two consecutive runs must produce one trace, and correcting the value must bring a good output on the next run. A final case initializes the core a second time with unchanged timestamps and expects a calculation straight away.

@@ -50,15 +50,26 @@
     private DPValueProperty m_Output;
 
     /// <summary>
-    /// Next execution time
+    /// Time of the next periodic calculation. It applies when no input changes in the meantime, so
+    /// it is also the retry time after a failed calculation.
     /// </summary>
     private DateTime m_NextCalculation = DateTimeHelper.UtcMin;
 
     /// <summary>
-    /// Timestamp of the calendar value that was last processed successfully. It is compared against
-    /// the current timestamp to detect edits.
+    /// Timestamp of the calendar value used by the last calculation attempt, successful or not. It
+    /// is compared against the current timestamp to detect edits.
     /// </summary>
     private DateTime m_CalendarLastChange = DateTimeHelper.UtcMin;
+
+    /// <summary>
+    /// Timestamp of the statistic settings used by the last calculation attempt, successful or not.
+    /// </summary>
+    private DateTime m_StatSettingsLastChange = DateTimeHelper.UtcMin;
+
+    /// <summary>
+    /// Timestamp of the interval settings used by the last calculation attempt, successful or not.
+    /// </summary>
+    private DateTime m_IntervalSettingsLastChange = DateTimeHelper.UtcMin;
 
     /// <summary>
     /// Starts empty on every new instance.
@@ -92,6 +103,67 @@
       m_PlanningCalendar = null;
       m_PlanningCalendarOutput = null;
     }
+
+    /// <summary>
+    /// Returns the time of the last change of a settings property. An unresolved property never
+    /// counts as changed, the calculation itself reports it as an error.
+    /// </summary>
+    /// <param name="settings">settings property, null if it was not found</param>
+    /// <returns>timestamp of the current value</returns>
+    private static DateTime GetSettingsChange( DPValueProperty settings )
+    {
+      if( settings == null )
+      {
+        return DateTimeHelper.UtcMin;
+      }
+
+      return settings.GetAttributes().TimeStamp;
+    }
+
+    /// <summary>
+    /// Decides whether a calculation is needed, either because the periodic one is due or because
+    /// one of the inputs is newer than at the last attempt.
+    /// </summary>
+    /// <param name="calendarChange">current timestamp of the calendar</param>
+    /// <param name="statSettingsChange">current timestamp of the statistic settings</param>
+    /// <param name="intervalSettingsChange">current timestamp of the interval settings</param>
+    /// <returns>true if the statistic has to be calculated now</returns>
+    private bool IsCalculationDue( DateTime calendarChange, DateTime statSettingsChange, DateTime intervalSettingsChange )
+    {
+      if( m_NextCalculation <= DateTime.UtcNow )
+      {
+        return true;
+      }
+
+      return calendarChange > m_CalendarLastChange
+        || statSettingsChange > m_StatSettingsLastChange
+        || intervalSettingsChange > m_IntervalSettingsLastChange;
+    }
+
+    /// <summary>
+    /// Records the inputs of a calculation that is about to start and schedules the periodic one.
+    /// </summary>
+    /// <param name="calendarChange">timestamp of the calendar</param>
+    /// <param name="statSettingsChange">timestamp of the statistic settings</param>
+    /// <param name="intervalSettingsChange">timestamp of the interval settings</param>
+    private void RememberCalculationAttempt( DateTime calendarChange, DateTime statSettingsChange, DateTime intervalSettingsChange )
+    {
+      m_NextCalculation = DateTime.UtcNow.AddMinutes( 10 );
+      m_CalendarLastChange = calendarChange;
+      m_StatSettingsLastChange = statSettingsChange;
+      m_IntervalSettingsLastChange = intervalSettingsChange;
+    }
+
+    /// <summary>
+    /// Forgets the last calculation attempt, so that the next run calculates in any case.
+    /// </summary>
+    private void ForgetCalculationAttempt()
+    {
+      m_NextCalculation = DateTimeHelper.UtcMin;
+      m_CalendarLastChange = DateTimeHelper.UtcMin;
+      m_StatSettingsLastChange = DateTimeHelper.UtcMin;
+      m_IntervalSettingsLastChange = DateTimeHelper.UtcMin;
+    }
     #endregion
 
     #region DPCore Overriden Methods from DPCore base class
@@ -125,24 +197,31 @@
       m_StatSettings = m_ParentDataPoint.GetValueProperty( "StatSettings" );
       m_IntervalSettings = m_ParentDataPoint.GetValueProperty( "IntervalSettings" );
       m_Output = m_ParentDataPoint.GetValueProperty("Output");
+
+      // Times remembered from an earlier start say nothing about the properties found now.
+      ForgetCalculationAttempt();
       
       return true;
     }
 
     /// <summary>
-    /// Recomputes when the ten-minute timer is due, or when the calendar value carries a newer
-    /// timestamp than the last one processed.
+    /// Recomputes when the ten-minute timer is due, or when the calendar, the statistic settings or
+    /// the interval settings carry a newer timestamp than at the last attempt.
     /// </summary>
     public override LocalRunResult LocalRun( ILocalRunServices localRunServices)
     {
+      // The timestamps are read before the values. An edit made in between is then still newer than
+      // the remembered timestamp and causes another calculation on the next run.
       DateTime calLastChange = m_PlanningCalendar.GetAttributes().TimeStamp;
-
-      if (m_NextCalculation <= DateTime.UtcNow || calLastChange > m_CalendarLastChange)
-      {
-
-        // The next run is scheduled before the work starts. A failure therefore waits ten minutes
-        // unless the calendar changes again.
-        m_NextCalculation = DateTime.UtcNow.AddMinutes( 10 );
+      DateTime statLastChange = GetSettingsChange( m_StatSettings );
+      DateTime intervalLastChange = GetSettingsChange( m_IntervalSettings );
+
+      if( IsCalculationDue( calLastChange, statLastChange, intervalLastChange ) )
+      {
+
+        // The attempt is recorded before the work starts. A failure therefore waits ten minutes
+        // unless one of the inputs changes again.
+        RememberCalculationAttempt( calLastChange, statLastChange, intervalLastChange );
 
         // pozicia records the last step reached, so the error log shows where the exception was
         // thrown: 0 while reading settings, 1 to 3 during the interval and statistics, 4 after the
@@ -160,21 +239,21 @@
           pozicia ="2";
 
           // int.Parse throws if the configured value is empty or not an integer. That error is
-          // logged with position 1 or 2.
+          // logged with position 2. Correcting the setting gives it a newer timestamp, which starts
+          // the next calculation.
           long result = calendar.GetStatistics( statSettings.LayerName, statSettings.Type, int.Parse(statSettings.Value), from, to);
           pozicia = "3";
           // Integer division truncates toward zero before the value is stored.
           m_Output.SetValue( result / 36000000000, ValuePropertyAttributes.NowAndGood, false ); //to hodiny
           pozicia = "4";
-          // Updated only after a successful write. A calendar change that failed to process keeps
-          // triggering a recalculation on every run until it succeeds.
-          m_CalendarLastChange = calLastChange;
         }
         catch( Exception E )
         {
           Log.Engine.TraceEvent(TraceEventType.Error, 0, "PlanningCalendarStatisticForBasicTpg - LocalRun (er:{0}) Exception: {1}", pozicia, E );
           try
           {
+            // The calculation is not repeated until an input changes or the periodic one is due, so
+            // the output has to show in the meantime that its value is not up to date.
             // The current value is rewritten with initial attributes so that its state no longer
             // reads as now and good. An error here is ignored, so the exception handler itself
             // cannot throw.
